The receipts book print tests cover only a single home-help row and a single VAT row. Nothing checks that a plain non-VAT book lists several receipts, each with its amount, payment mode and label. The VAT case also never checks that the receipt's label is printed. Both gaps should be covered.

Two facts are pinned today. The first test exports the PDF and looks for the duration line of a home-help receipt. The second test previews a VAT-liable file's book and checks that the HT/TVA/TTC headers, the three amounts and the payment mode appear as cells. In that VAT test the journal entry is created with "Pose" as its label, but the assertion list never asks for it, so a book that dropped the label column would still pass. The most ordinary case is also missing: a non-VAT file with more than one receipt, where each row should carry its own amount, payment mode and label.

I sharpen the VAT case by adding "Pose" to the strings it expects among the cells. I also add a non-VAT test built the same way. It creates a file, keeps App.TVA in step with the company's setting as the other tests do, and enters two sales through the same non-VAT Journal.Add overload the first test uses. One is 45m paid by "CESU" and labelled "Ménage". The other is 30m paid by "Chèque" and labelled "Jardinage". Both pass false, 0m, "", "" for the home-help part, so no duration line is involved. I use PreviewText rather than a PDF export because splitting its output on '\n' gives exact cells, which the VAT test already relies on. Checking the PDF would only give a substring match.

The amounts should print as "45,00" and "30,00", following the two-decimal comma format the VAT test already expects for "100,00". Under the present lines nothing asserts any of this. With the new test, a book that merged the two rows, or printed only the first, fails on "30,00" or "Jardinage". The new test deliberately makes no claim about whether the HT/TVA columns are absent in a non-VAT book. The tests do not show that behaviour, so asserting it would be guessing.

Only this test file changes. The NewFile, Exec and PreviewText helpers come from the static import of InvoicePdfTests and are used unchanged.

@@ -38,7 +38,22 @@
                 Assert.Contains("(Durée = 01:30)", PageText(pdf.Pages[0]));
         }
 
-        // A VAT-liable file's receipts book prints each row's HT, VAT and TTC.
+        // A non-VAT file's receipts book prints one row per receipt, each with its amount, payment and label.
+        [Fact]
+        public void ReceiptsBookPrintsEachReceipt()
+        {
+            NewFile("dordalio-salebook-rows-");
+            TelriTro.App.TVA = TelriTro.Company.TVA.Enabled();
+            DateTime date = new DateTime(2031, 3, 10);
+            TelriTro.Journal.Add(-1, -1, -1, TelriTro.Journal.Type.Sale, date, 45m, "CESU", "", "Ménage", "", Micro.Activity.Type.BIC2, false, 0m, "", "", false, false, date, false, date);
+            TelriTro.Journal.Add(-1, -1, -1, TelriTro.Journal.Type.Sale, date.AddDays(1), 30m, "Chèque", "", "Jardinage", "", Micro.Activity.Type.BIC2, false, 0m, "", "", false, false, date, false, date);
+
+            string[] cells = PreviewText(() => TelriTro.Reports.SaleBook.List("Livre des recettes", "", "")).Split('\n');
+            foreach (string printed in new[] { "45,00", "30,00", "CESU", "Chèque", "Ménage", "Jardinage" })
+                Assert.Contains(printed, cells);
+        }
+
+        // A VAT-liable file's receipts book prints each row's HT, VAT and TTC, and its label.
         [Fact]
         public void VatReceiptsBookPrintsHtTvaTtc()
         {
@@ -49,7 +64,7 @@
             TelriTro.Journal.Add(-1, -1, -1, TelriTro.Journal.Type.Sale, date, 100m, 20m, 100, 120m, "Chèque", "F0001", "Pose", "", Micro.Activity.Type.BIC2, false, 0m, "", "", true, false, date, false, date);
 
             string[] cells = PreviewText(() => TelriTro.Reports.SaleBook.List("Livre des recettes", "", "")).Split('\n');
-            foreach (string printed in new[] { "HT", "TVA", "TTC", "100,00", "20,00", "120,00", "Chèque" })
+            foreach (string printed in new[] { "HT", "TVA", "TTC", "100,00", "20,00", "120,00", "Chèque", "Pose" })
                 Assert.Contains(printed, cells);
         }
     }
